When a newer version is found, the message gives only its number and the address to get it from. Nothing says what the new version brings, so users can't judge whether it is worth fetching, least of all when they passed over earlier offers. Let an Update in the list of versions carry Change elements, one short text each, and show them in the message, newest release first, for every release newer than the running program, including those offered before. Show at most twelve, then say how many more there are. Lists without changes, and when an update is offered, stay as they are.

The check takes the newest Update of the product and builds one sentence from its Version and one from its Url. That is all the user gets. Nothing in the format the class comment describes has room for what a release brings, and nothing in the message would show it. The offer also comes only once, because LastOffered is stored just before the message appears. So the user has a single moment to decide and only a version number to decide by.

The list of versions is the natural place for this information, since it already holds one entry per release. I let an Update contain Change elements, each holding one short text. An attribute would be awkward for several changes, and a separate document would mean a second download with its own ways to fail. The present code reads only attributes of Update, so a program already installed that reads a list with Change elements simply passes over them. The publisher can therefore use the new elements without breaking older programs.

The subtle part is which releases to describe. The present query compares against since, the later of the last offered date and GlobalVariables.ApplicationReleaseDate. That is right for deciding whether to speak, but wrong for describing the gain. Someone who was offered one release and ignored it still lacks its changes when the next one arrives. So I split the two questions: the query collects everything released after the running program, and the offered date only decides whether the newest of those is worth a message.

Take a program released 2013-01-15 and a list with 7.1 of 2013-06-01 carrying two changes and 7.2 of 2013-09-01 carrying one, with LastOffered at 2013-06-01. Today since is 2013-06-01, only 7.2 passes the filter, and the message says that 7.2 is available and where to get it. With the new lines both releases are collected, 7.2 is first, its date is later than the offered one, and the message lists three changes between those two sentences: the one of 7.2, then the two of 7.1.

Now let LastOffered be 2013-09-01 with the same list. Today nothing is later than since, newest is null and the method returns. With the new lines newest is 7.2, but its date is not later than offered, so the method returns as well. The two conditions agree in general: the newest entry after both dates exists exactly when the newest entry after the program's own date is also later than the offered one, and then it is the same entry. An entry whose date can't be read still counts as DateTime.MinValue and so is never newer than anything.

A message box doesn't scroll, and a user several releases behind could collect a long list that pushes the address off the screen. I cap it at twelve lines and follow them with a count of the rest, so thirteen changes give twelve lines and "and 1 more". Since the newest release comes first, what is cut is the oldest. Each line starts with the version it belongs to, which keeps a flat list readable without headings that would take up room of their own.

Text in a hand-written XML file is often wrapped and indented, and its line breaks would otherwise land in the message. I split each Change on white space and join it with single blanks, and skip one that comes out empty. If no collected release names a change, the helper returns an empty string, and the message then reads exactly as it does now. The changes go in as a format argument and not as part of the format string, so braces in a text do no harm.

The callers need nothing. The application creates the controller with its registry root and calls Check when there is one, and both signatures stay. The stored LastOffered value keeps its form and is written at the same point. The class comment describes the list format, so it has to explain Change as well, or whoever maintains the list would never learn of it. Reading a release date is now needed in three places, so a small helper over ReadDate keeps the query legible.

A test should pin down the selection first: an earlier release that was already offered contributes its changes, a release no newer than the program does not, and another product's entries never do. Then come the edges: twelve changes without a count, thirteen with one, a wrapped text shown on one line, and a list without any Change giving today's wording. The message box makes this hard to test through Check, so the text probably has to be checked by hand or through the static helper. A run with the newest release already offered should show nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -17,10 +18,17 @@
     /// &lt;Updates&gt;&lt;Update Product="Lingo" Version="7.1" ReleaseDate="2013-06-01" Url="..."/&gt;&lt;/Updates&gt;.
     /// The newest update of the product released after GlobalVariables.ApplicationReleaseDate is
     /// offered once; the last one offered is kept under the product's settings.
+    /// An Update may hold elements &lt;Change&gt;...&lt;/Change&gt;, each a short text on something new in
+    /// it. The offer lists those of all releases newer than the program, offered before or not.
     /// </summary>
     public class CheckForUpdatesController
     {
         public const string UrlSetting = "TELTATRO.CheckForUpdatesKit.Url";
+
+        /// <summary>
+        /// The most changes an offer lists; a message box doesn't scroll.
+        /// </summary>
+        const int MaxChanges = 12;
 
         readonly string mProduct;
         readonly Registry mRegistry;
@@ -61,19 +69,55 @@
                 return;
             }
             DateTime offered = ReadDate(mRegistry.GetString("LastOffered", null));
-            DateTime since = offered > GlobalVariables.ApplicationReleaseDate ? offered : GlobalVariables.ApplicationReleaseDate;
-            XElement newest = updates.Root.Elements("Update")
-                .Where(u => (string)u.Attribute("Product") == mProduct && ReadDate((string)u.Attribute("ReleaseDate")) > since)
-                .OrderByDescending(u => ReadDate((string)u.Attribute("ReleaseDate")))
-                .FirstOrDefault();
-            if (newest == null)
+            List<XElement> newer = updates.Root.Elements("Update")
+                .Where(u => (string)u.Attribute("Product") == mProduct && ReleaseDateOf(u) > GlobalVariables.ApplicationReleaseDate)
+                .OrderByDescending(u => ReleaseDateOf(u))
+                .ToList();
+            XElement newest = newer.FirstOrDefault();
+            if (newest == null || ReleaseDateOf(newest) <= offered)
             {
                 return;
             }
             mRegistry.Set("LastOffered", (string)newest.Attribute("ReleaseDate"));
-            MessageBox.Show(string.Format("{0} {1} is available.{2}{2}You can get it at {3}", GlobalVariables.ProgramTitle ?? mProduct,
-                (string)newest.Attribute("Version"), Environment.NewLine, (string)newest.Attribute("Url")),
+            MessageBox.Show(string.Format("{0} {1} is available.{2}{2}{4}You can get it at {3}", GlobalVariables.ProgramTitle ?? mProduct,
+                (string)newest.Attribute("Version"), Environment.NewLine, (string)newest.Attribute("Url"), DescribeChanges(newer)),
                 "Check for Updates", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// The part of the offer that lists what the releases bring, in the order given; empty when
+        /// none of them names a change.
+        /// </summary>
+        static string DescribeChanges(List<XElement> releases)
+        {
+            List<string> changes = new List<string>();
+            foreach (XElement release in releases)
+            {
+                foreach (XElement change in release.Elements("Change"))
+                {
+                    // The text may be wrapped and indented in the list; it takes one line here.
+                    string text = string.Join(" ", change.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    if (text.Length > 0)
+                    {
+                        changes.Add("- " + (string)release.Attribute("Version") + ": " + text);
+                    }
+                }
+            }
+            if (changes.Count == 0)
+            {
+                return string.Empty;
+            }
+            string list = "New since your version:" + Environment.NewLine + string.Join(Environment.NewLine, changes.Take(MaxChanges));
+            if (changes.Count > MaxChanges)
+            {
+                list += Environment.NewLine + "and " + (changes.Count - MaxChanges) + " more";
+            }
+            return list + Environment.NewLine + Environment.NewLine;
+        }
+
+        static DateTime ReleaseDateOf(XElement update)
+        {
+            return ReadDate((string)update.Attribute("ReleaseDate"));
         }
 
         static DateTime ReadDate(string text)
